When a circle or line passes through a corner of the rectangle, the two edges that meet there each report it, so the lists from RectCircleIntersection and RectLineIntersection hold the same place twice. Code that picks among the points or pairs them up then has to clean the list itself. Callers should be able to ask for such repeats to be folded into one point, choosing how close two points must be to count as the same. Anyone who does not ask must get exactly the lists they get today, in the same order.

Both list-returning rectangle methods treat the rectangle as four separate segments, walked left, top, right, bottom. Each edge is tested independently and whatever it finds goes into the list. A corner is the end of one edge and the start of the next, and the tests accept both ends of an edge, so a crossing at a corner can be entered once for each of the two edges. Nothing afterwards looks for repeats: the circle method sorts by angle and returns, and the line method returns straight after the bottom edge.

A concrete circle case is a rectangle from (0,0) to (6,8) with a circle centred at (3,4) and radius 5. The circle runs through all four corners and meets the rectangle nowhere else. Today RectCircleIntersection returns eight entries: each corner twice, at angles of about 53, 127, 233 and 307 degrees. With a merge distance of 0.001 it returns four, one for each corner, still in rising angle.

The line method has the same trait. Take a rectangle from (0,0) to (10,10) and a segment from (-5,-5) to (15,15). The left edge reports (0,0), the top and right edges both report (10,10), and the bottom edge reports (0,0) again. The present list is therefore (0,0), (10,10), (10,10), (0,0). With merging it becomes (0,0), (10,10), which is what a reader of the geometry expects from a diagonal.

The tempting small fix is to make each edge half-open, so that a corner belongs only to the edge that starts there. I don't want that. The edge parameters are floats that come out of divisions, and a corner hit can land a hair inside or outside the limit on either edge. A strict bound at one end would still let some repeats through, and in unlucky cases it would drop the corner from both edges. Losing a real crossing is worse than reporting it twice. It would also change results for everybody, since the bounds are not something a caller chooses.

So I compare the finished points instead. Each list method takes an optional last argument, mergeDistance, with a default of 0, and zero or anything below it means no merging. A distance in the same units as the rectangle is easy for a caller to reason about, and the right value depends on the scale of the scene, so I would rather not bury a fixed tolerance in here. A plain on/off flag would force me to pick that number for them.

Comparing only neighbours in the list is not enough, and the two methods fail that test for different reasons. In the diagonal line example the repeated (0,0) sits at the first and last positions, because the left edge is tested first and the bottom edge last. For the circle, sorting brings equal angles together, except at the seam: a corner directly to the right of the centre can come out at 0 from one edge and just under 360 from the other. Each point therefore has to be checked against every point already kept. With four edges the lists are tiny, so the nested loop costs nothing worth worrying about.

The first point of a group survives, unchanged. I considered averaging the group or snapping it to the corner, but that would return a position that no edge test produced, and for the circle the stored Angle would have to be recomputed to match. Keeping an existing entry leaves Point and Angle consistent with each other and leaves the sequence as it was. At the circle seam the survivor is the entry with the smaller angle, since merging runs after the sort.

One list holds Intersection values and the other holds plain Vector2 values, so the shared helper, MergeClosePoints, is generic and takes a function that yields the position. Writing the loop twice would be shorter to explain but would leave two copies to keep in step. The helper compacts the list in place and trims the tail, and it returns at once when the distance is not positive, so the default path touches nothing.

The comparison uses squared lengths and is inclusive, so exact duplicates always merge once the option is on, however small the distance. Points are measured against kept points only, which means merging does not chain: with a distance of 1, points at 0, 0.8 and 1.6 along a line reduce to those at 0 and 1.6. That keeps a row of close points from collapsing into one.

There is a trade-off to state in the comment: closeness is the only criterion. A circle that clips a corner by less than the distance has two real crossings, and they become one. The same goes for two near-identical crossings on a single edge. That follows from what the caller asks for, and it is the reason the distance should be small compared with the rectangle.

The stroke strategy is the one caller I know of for both list methods, and it passes only the existing arguments, so it keeps compiling and keeps its present lists. Whether it should opt in depends on how it pairs up points, which still has to be checked separately. RectCircleIntersectionCount is left as it is: it yields a total and holds no positions to compare, and the need here concerns the lists.

Tests should pin the two examples with and without a distance: eight against four for the circle, four against two for the diagonal, including the order of the results. A circle with a corner level with its centre on the right covers the seam. A negative distance should behave like the default, and a circle that crosses edges well away from the corners should give identical lists with a small distance and with none.

@@ -1,9 +1,10 @@
 /*
  * 2D intersection helpers. The rectangle functions walk its edges left, top, right, bottom,
  * starting at min, and test each edge as a segment; circle crossings are counted or collected, and
- * collected ones are sorted by angle. The line functions share one determinant formula, with t
- * along the first pair and u along the second, and differ only in which parameter must lie in
- * 0..1.
+ * collected ones are sorted by angle. A crossing at a corner lies on two edges and can be found by
+ * both; the rectangle functions that return lists take an optional merge distance that folds such
+ * repeats into one point. The line functions share one determinant formula, with t along the first
+ * pair and u along the second, and differ only in which parameter must lie in 0..1.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         return intersectionCount;
     }
 
-    public static List<Intersection> RectCircleIntersection(Vector2 circleCenter, float radius, Rect inbounds)
+    /// <summary>
+    /// Collects where the circle crosses each edge, sorted by angle about the circle center. With a
+    /// positive mergeDistance, points no further apart than that are reported once, so a circle
+    /// through a corner gives one point there instead of one per edge. Keep it small compared with
+    /// the rectangle: two real crossings that close together are merged as well.
+    /// </summary>
+    public static List<Intersection> RectCircleIntersection(Vector2 circleCenter, float radius, Rect inbounds, float mergeDistance = 0f)
     {
         List<Intersection> intersectionPoints = new List<Intersection>();
 
@@ -37,6 +44,9 @@
         // order.
         SortCirclePoints(intersectionPoints);
 
+        // Merging runs after the sort, so the point with the smallest angle is the one that stays.
+        MergeClosePoints(intersectionPoints, crossing => crossing.Point, mergeDistance);
+
         return intersectionPoints;
     }
 
@@ -48,9 +58,11 @@
     
     /// <summary>
     /// Collects where the segment from origin to pointOnCircle crosses each edge, in edge order. It
-    /// uses the bounded test, so only hits within both the segment and the edge are kept.
-    /// </summary>
-    public static List<Vector2> RectLineIntersection(Rect inbounds, Vector2 pointOnCircle, Vector2 origin)
+    /// uses the bounded test, so only hits within both the segment and the edge are kept. With a
+    /// positive mergeDistance, hits no further apart than that are reported once, at the place of
+    /// the first, so a segment through a corner gives one point there instead of one per edge.
+    /// </summary>
+    public static List<Vector2> RectLineIntersection(Rect inbounds, Vector2 pointOnCircle, Vector2 origin, float mergeDistance = 0f)
     {
         List<Vector2> intersectionPoints = new List<Vector2>();
         // Reused across tests; each hit is added by value before the next test can change it.
@@ -72,6 +84,10 @@
         {
             intersectionPoints.Add(point);
         }
+
+        // A hit on the min corner comes from the left and the bottom edge, the first and the last
+        // tested, so repeats are not always neighbours in the list.
+        MergeClosePoints(intersectionPoints, hit => hit, mergeDistance);
 
         return intersectionPoints;
     }
@@ -239,6 +255,51 @@
 
     }
 
+    /// <summary>
+    /// Keeps the first of any points within mergeDistance of each other and drops the later ones,
+    /// leaving the order of the rest as it was. Zero or a negative distance leaves the list
+    /// untouched. Every kept point is checked, not just the previous one, because repeats can sit at
+    /// opposite ends of the list: sorted angles of 0 and just under 360 are the same place.
+    /// </summary>
+    private static void MergeClosePoints<T>(List<T> points, Func<T, Vector2> getPosition, float mergeDistance)
+    {
+        if (mergeDistance <= 0)
+        {
+            return;
+        }
+
+        // Entries before keptCount are the points that stay.
+        int keptCount = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!IsNearKeptPoint(points, keptCount, getPosition, getPosition(points[i]), mergeDistance))
+            {
+                points[keptCount] = points[i];
+                keptCount++;
+            }
+        }
+
+        points.RemoveRange(keptCount, points.Count - keptCount);
+    }
+
+    /// <summary>
+    /// Checks position against the first keptCount points. The comparison is inclusive, so exact
+    /// repeats match at any distance.
+    /// </summary>
+    private static bool IsNearKeptPoint<T>(List<T> points, int keptCount, Func<T, Vector2> getPosition, Vector2 position, float mergeDistance)
+    {
+        for (int i = 0; i < keptCount; i++)
+        {
+            if ((getPosition(points[i]) - position).sqrMagnitude <= mergeDistance * mergeDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void SortCirclePoints(List<Intersection> intersections)
     {
         intersections.Sort((a, b) => a.Angle.CompareTo(b.Angle));
